The sale-picker view model repeats the same logic in several places. The Confirm and Cancel commands each carry their own copy of the window check, the hand-off to SessionDataManagerFacade, the unhooking of the Criteria handler and the close. The clear and add helpers for the filtered list each repeat the dispatcher-and-lock wrapper, and both create an unused thread variable. Small spots are also more verbose than they need to be. Consolidate this so that a future fix to closing or to list updates happens in one place. What callers and the bound window see must not change.

The view model has two command bodies that are nearly identical. ConfirmCommand and CancelCommand both check `obj != null && obj.GetType().BaseType == typeof(System.Windows.Window)`. Both then call `SessionDataManagerFacade.setDeliveryForLink`, detach `Criteria_PropertyChanged` from `Criteria.PropertyChanged`, and cast and close the window. The only difference is the value handed to the facade: Confirm passes `selectedItem` and Cancel passes `null`. Anyone who later changes how the dialog ends, for example the order of hand-off and unhooking, has to remember to change both copies. The explanatory comments currently sit only on the Confirm copy.

The same pattern appears in `ClearFiltredSntInfo` and `addFiltredSntInfo`. Each one calls `dispatcher.Invoke` with a lambda that declares `Thread curThread = Thread.CurrentThread`, which nothing reads. Each then takes `lock (locker)` and performs exactly one operation on `FiltredDeliveries`. The wrapper is what guarantees that the bound collection is only touched on the captured dispatcher under the shared static lock. It should exist once.

I plan to pull each of these into a private helper. `CloseWithChoice(object obj, Delivery choice)` will hold the window check, the facade call, the unhook and the close. Both commands become one-line lambdas passing `selectedItem` or `null`. `UpdateFiltredDeliveries(Action<ObservableCollection<Delivery>> change)` will hold the `dispatcher.Invoke` and the lock, and it will hand `FiltredDeliveries` to the change inside the lock. `ClearFiltredSntInfo` and `addFiltredSntInfo` stay public under their current names and signatures, because other code may call them. They simply pass `list => list.Clear()` and `list => list.Add(item)`. The unused `curThread` local goes away. `using System.Threading` is still needed for the cancellation token fields, so the imports stay untouched.

I considered a different design: make the public helpers take a flag or an enum for "clear" versus "add". That would be more code than the delegate and would couple the helper to the two current operations. The delegate keeps the helper honest, because it only knows about the dispatcher and the lock. I also considered folding the constructor's initial fill into `RefilterSnt`, since both loop over `Deliveries` and call `addFiltredSntInfo`. That would change behaviour. The constructor copies every delivery the facade returned, while `RefilterSnt` drops turnovers later than `dateTo` and throws on unparseable dates. So that loop stays as it is.

Two smaller simplifications belong to the same cleanup. The `SelectedItem` setter uses an if/else to set `AcctIsSelected` to true or false depending on `value != null`. That is exactly `AcctIsSelected = value != null;`, which still fires `AcctIsSelected`'s notification before `SelectedItem`'s, in the same order. In `RefilterSnt`, the condition calls `DateTime.Parse(c.turnoverDate)` twice and wraps each comparison in `DateTime.Compare(...) >= 0` or `<= 0`. I will parse once into a local and compare with `>=` and `<=`. DateTime's comparison operators and `DateTime.Compare` both compare ticks and ignore `Kind`, so results are identical.

Exception behaviour in the filter needs care. Today, if the first `DateTime.Parse` throws, the exception escapes before the second comparison runs. If it succeeds, the second parse of the same string under the same culture yields the same value. With a single parse, an unreadable date still throws at the same point in the loop. Any items already added stay in the list, just as before. The comment above the condition still holds: both bounds inclusive, current culture, throws on bad input, start bound taken from the start of `dateFrom`'s day.

Here are two examples with `dateFrom` = 10 March 14:30 and `dateTo` = 13 March 09:00. A turnover of "11.03.2024" (in a culture that reads it as 11 March) parses to 11 March 00:00. It is not earlier than 10 March 00:00 and not later than 13 March 09:00, so it is added under both the old and the new lines. A turnover of "13.03.2024 10:15" parses to 13 March 10:15. That passes the lower bound but exceeds `dateTo`, so it is dropped in both versions. The only difference is that the new code parses it once instead of twice.

For the commands, the one thing to verify is when `selectedItem` is read. In the current code the field is read inside the lambda at execution time. In the new code, `obj => CloseWithChoice(obj, selectedItem)` also reads the field when the command runs, not when the command object is created lazily in the getter. A user who picks a row after the command was first fetched still gets that row handed to the facade. Cancel passes a literal `null` to a `Delivery` parameter and then on to `setDeliveryForLink`. The existing call already accepts `selectedItem`, which is a `Delivery`, so the typed null resolves to the same overload.

The window check keeps its exact semantics. Only a class whose direct base is `Window` passes; a null or any other argument does nothing. The comments explaining this, and explaining why the facade call precedes the close, move onto the helper so they describe both commands. Those comments are generalised from "the command does nothing" to "nothing happens". On Confirm a short note stays to say that `selectedItem` may be null when no row was picked.

`UpdateFiltredDeliveries` reads `FiltredDeliveries` inside the lock on the dispatcher thread, just as the current lambdas do. If the property were swapped for a different collection, the helper would act on whichever one is current at that moment, as before. `dispatcher.Invoke` with a statement lambda still binds to the `Action` overload, so each call is still synchronous. The helper's doc comment carries the former remarks about `Invoke` waiting. The wrappers keep short comments saying that the list is empty on return from clear, and that adds appear in call order.

Nothing visible to callers changes. The public method names, the command properties, the property-change notifications and the order of facade hand-off, unhook and close all stay as they are. The file header describing this flow remains accurate.

A test should check three things. First, Confirm with a window passes the current selection, or null, to the facade, and later Criteria changes no longer refilter. Second, Cancel passes null. Third, both commands ignore a non-window argument. For the list, clearing and then adding from a background thread should leave `FiltredDeliveries` holding the items in call order once each call returns. Refiltering should keep the inclusive bounds shown in the examples above and should still throw on an unreadable `turnoverDate`.

@@ -58,14 +58,7 @@
             set
             {
                 selectedItem = value;
-                if (value != null)
-                {
-                    AcctIsSelected = true;
-                }
-                else
-                {
-                    AcctIsSelected = false;
-                }
+                AcctIsSelected = value != null;
 
                 OnPropertyChanged("SelectedItem");
             }
@@ -157,7 +150,8 @@
                 // Both bounds are inclusive. DateTime.Parse uses the current culture and throws on
                 // a turnoverDate it cannot read. A date with no time parses to midnight, so the
                 // start bound is taken from the start of dateFrom's day.
-                if (DateTime.Compare(DateTime.Parse(c.turnoverDate), criteria.dateFrom.Date)>=0 && DateTime.Compare(DateTime.Parse(c.turnoverDate), criteria.dateTo)<=0)
+                DateTime turnover = DateTime.Parse(c.turnoverDate);
+                if (turnover >= criteria.dateFrom.Date && turnover <= criteria.dateTo)
                 {
                     addFiltredSntInfo(c);
                 }
@@ -166,25 +160,26 @@
 
         public void ClearFiltredSntInfo()
         {
-            // Invoke waits until the dispatcher has run the action, so the list is empty when this
-            // method returns.
+            // The list is empty when this method returns.
+            UpdateFiltredDeliveries(list => list.Clear());
+        }
+        public void addFiltredSntInfo(Delivery item)
+        {
+            // Items appear in FiltredDeliveries in the order this method is called.
+            UpdateFiltredDeliveries(list => list.Add(item));
+        }
+
+        /// <summary>
+        /// The one place that changes FiltredDeliveries: runs the change on the captured dispatcher
+        /// under the shared lock. Invoke waits until the dispatcher has run the action, so every
+        /// change is finished when this method returns.
+        /// </summary>
+        private void UpdateFiltredDeliveries(Action<ObservableCollection<Delivery>> change)
+        {
             dispatcher.Invoke(() => {
-                Thread curThread = Thread.CurrentThread;
                 lock (locker)
                 {
-                    FiltredDeliveries.Clear();
-                }
-            });
-        }
-        public void addFiltredSntInfo(Delivery item)
-        {
-            // Runs synchronously on the dispatcher, so items appear in FiltredDeliveries in the
-            // order this method is called.
-            dispatcher.Invoke(() => {
-                Thread curThread = Thread.CurrentThread;
-                lock (locker)
-                {
-                    FiltredDeliveries.Add(item);
+                    change(FiltredDeliveries);
                 }
             });
         }
@@ -219,19 +214,9 @@
             {
                 return confirmCommand ??
                     (confirmCommand = new RelayCommand(obj =>
-                    {
-                        // Only an object whose class derives directly from Window passes this
-                        // check. For null or anything else, the command does nothing.
-                        if (obj != null && obj.GetType().BaseType == typeof(System.Windows.Window))
-                        {
-                            // The choice is handed to the facade before the window closes, so the
-                            // code that opened the window can read it afterwards. selectedItem is
-                            // null here if no row was picked.
-                            SessionDataManagerFacade.setDeliveryForLink(selectedItem);
-                            Criteria.PropertyChanged -= Criteria_PropertyChanged;
-                            ((Window)obj).Close();
-                        }
-                    }));
+                        // selectedItem is read when the command runs, so it is null here if no
+                        // row was picked.
+                        CloseWithChoice(obj, selectedItem)));
             }
         }
 
@@ -240,15 +225,25 @@
             get
             {
                 return cancelCommand ??
-                    (cancelCommand = new RelayCommand(obj =>
-                    {
-                        if (obj != null && obj.GetType().BaseType == typeof(System.Windows.Window))
-                        {
-                            SessionDataManagerFacade.setDeliveryForLink(null);
-                            Criteria.PropertyChanged -= Criteria_PropertyChanged;
-                            ((Window)obj).Close();
-                        }
-                    }));
+                    (cancelCommand = new RelayCommand(obj => CloseWithChoice(obj, null)));
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of Confirm and Cancel: hands the choice to the facade, unhooks the
+        /// Criteria handler and closes the window.
+        /// </summary>
+        private void CloseWithChoice(object obj, Delivery choice)
+        {
+            // Only an object whose class derives directly from Window passes this
+            // check. For null or anything else, nothing happens.
+            if (obj != null && obj.GetType().BaseType == typeof(System.Windows.Window))
+            {
+                // The choice is handed to the facade before the window closes, so the
+                // code that opened the window can read it afterwards.
+                SessionDataManagerFacade.setDeliveryForLink(choice);
+                Criteria.PropertyChanged -= Criteria_PropertyChanged;
+                ((Window)obj).Close();
             }
         }
     }
